A face-loop traverser describes a pair, a face and one of its loops, but callers can only handle that pair piecemeal. A new traverser always starts unpositioned and needs a second call before it is of use. The face and the loop can only be read in two separate calls, so another thread may move the traverser in between and leave the caller with a mismatched pair.

Let callers create a traverser already set to a loop or to a face, without losing the status that setting a face reports, and read the current face and loop together consistently. Existing calls must behave as they do now.

The class wraps a traverser whose position is a face together with a loop, yet its managed surface only half admits that. On the writing side setFaceAndLoop hands one loop handle to the native side in a single call, and judging by its name that call settles both halves. On the reading side nothing matches it: getFace takes the lock on typeof(Handle), wraps one pointer and lets the lock go, and by the header comment the loop getter works the same way. Construction has a similar gap, because the parameterless constructor creates the native object and sets deletable, but leaves positioning to a later call.

The reading gap is the more serious one. The global lock protects each call, not a sequence of calls. Suppose a traverser stands on face A with loop A1. One thread calls getFace and receives a wrapper for A. Before it asks for the loop, a second thread calls setFaceAndLoop with B1, a loop of face B. The first thread then receives B1 and holds A with B1, a pair the traverser never stood on. Nothing signals this, since both wrappers are perfectly good on their own.

With getFaceAndLoop both native getters run inside one lock block. The same interleaving now has only two outcomes: the reader enters first and gets A with A1, or the writer enters first and the reader gets B with B1. A caller could take the lock on typeof(Handle) around two getter calls, but that makes an internal locking convention part of everyone's code. I use two out parameters because the result is exactly two objects of existing types, and a small holder class would add a public type for very little.

For construction I chain to the parameterless constructor instead of repeating its body. Creating the native object and setting deletable then stay in one place, and the new constructors merely position the result through the setters that already exist. The lock is released between creation and positioning, which is harmless here: no other thread can have a reference to an object whose constructor has not returned.

The loop constructor takes only the loop, just as setFaceAndLoop does. The face constructor needs more thought, because setFace returns an int and a constructor has no return value. Dropping that number would make the convenient form less informative than the two-step form. Throwing on some values would mean deciding here which numbers count as failure, and nothing in these lines defines that. So the status comes back through an out parameter exactly as received. If setFace yields 5 today after a plain construction, the caller of the new constructor sees status equal to 5 and still holds a created, deletable traverser that can be set again.

A null loop or face should fail as it does in the setters, which read the argument's handle. Because of the chaining, the native object already exists and deletable is already true when that exception leaves the constructor, so cleanup probably falls to the base class as for any other abandoned traverser; that part lives outside this class and is worth checking. The new signatures do not compete with the handle constructor, as that one takes an IntPtr and neither new one does.

The getter results keep their present nature. Each call to getFaceAndLoop builds fresh wrappers, so two reads of an unmoved traverser still give different managed references, and a zero pointer is wrapped and not turned into null. I say so in the comment, extend the header's account of constructors and getters, and point from setFaceAndLoop to its new counterpart.

A test should build a traverser from a known loop and check that the pair read back describes the same face and loop as the parameterless constructor followed by setFaceAndLoop. A second should compare the status from the face constructor with what setFace returns for the same face. The race is hard to provoke reliably, but a writer alternating between loops of two faces while a reader checks every pair would be a reasonable stress case.

@@ -5,6 +5,9 @@
  * releaseable set to false. Setters pass the handle of the argument to the matching export.
  * Getters wrap each returned pointer in a new OdBrLoop or OdBrFace. All calls share the global
  * lock on typeof(Handle).
+ * The position is a face together with a loop. Two more constructors chain to the parameterless
+ * one and then set that position from a loop or from a face, and getFaceAndLoop reads both
+ * halves under a single lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +65,21 @@
         deletable = true;
       }
     }
+    /// Creates a traverser that is already set to the given loop, as setFaceAndLoop does.
+    public OdBrFaceLoopTraverser(OdBrLoop loop) : this()
+    {
+      // No other thread can hold this object yet, so creating and positioning it under two
+      // separate locks is safe.
+      setFaceAndLoop(loop);
+    }
+    /// Creates a traverser that is already set to the given face, as setFace does.
+    /// status receives the value that setFace returns.
+    public OdBrFaceLoopTraverser(OdBrFace face, out int status) : this()
+    {
+      // The native object exists and is deletable whatever setFace reports, so the status is
+      // handed on as received and the traverser can still be set again.
+      status = setFace(face);
+    }
     public int setFace(OdBrFace face)
     {
             int retval;
@@ -84,6 +102,7 @@
       lock (typeof(Handle))
       {
         // Only the loop's handle is passed; no face argument exists on this method or its import.
+        // getFaceAndLoop is the reading counterpart and returns both.
         OdBrFaceLoopTraverser_setFaceAndLoop_4(_handle, loop._handle);
       }
     }
@@ -105,5 +124,18 @@
         retval = new OdBrFace(OdBrFaceLoopTraverser_getFace_6(_handle));
       }
       return  retval;    }
+    /// Reads the current face and loop together, so that they belong to the same position.
+    public void getFaceAndLoop(out OdBrFace face, out OdBrLoop loop)
+    {
+      lock (typeof(Handle))
+      {
+        // Both pointers are read inside one lock. Between separate getFace and getLoop calls
+        // another thread could move the traverser and leave the caller with a mixed pair.
+        // As with the single getters, every call constructs fresh wrappers, and a zero pointer
+        // is wrapped as well.
+        face = new OdBrFace(OdBrFaceLoopTraverser_getFace_6(_handle));
+        loop = new OdBrLoop(OdBrFaceLoopTraverser_getLoop_5(_handle));
+      }
+    }
   }
 }
